A BinaryTcpException made from another exception holds only that exception's own strings. Whatever caused it is dropped, so the side that reads it sees a general wrapper failure and never learns what lay underneath. The original type name appears only inside the printed text, so code cannot test for it either.

Keep the whole chain of causes through copying and serialization, reachable through InnerException, with each cause printed after the main text behind "Caused by: ". Let callers read the original type name and look one up anywhere in the chain. The five serialized keys, and the text of exceptions without a cause, must stay as they are.

The constructor that takes an exception chains to the parameterless one and then copies the stack trace, message, source, help link and type name out of ex. It never looks at ex.InnerException, and its comment only says that the given exception is not kept as an inner one. That is a sensible rule, because a live exception may be of a type the reader cannot load or the formatter cannot write. The side effect is that the causes below ex vanish with it, although they could be turned into strings in just the same way.

This matters because the outermost exception is often the least informative one. A wrapper says that an operation failed, and the useful fact, such as a closed stream, sits one or two levels down. After the copy, InnerException is null, so neither a person reading the text nor code handling the error can get to it.

The type name has a related gap. The constructor stores it in m_ExType, and the only way to see it from outside is the "ExType: " prefix in the printed text. Since the original object is gone, an ordinary catch clause or type test on it is impossible, and a caller would have to pick the string apart. Carrying causes without a way to recognise them would solve only half the problem, so I treat both as one feature.

For the causes I build a BinaryTcpException from each one and hand it to the base constructor as the inner exception. Every link in the chain is then plain strings again, and InnerException is where any .NET programmer looks first. The constructor calls CopyCause on ex.InnerException, and CopyCause calls the same constructor, so the recursion ends at the first exception without a cause. Passing null as the base message is harmless, because Message is overridden here and returns m_Message.

The alternative the code suggests is another string field with a sixth key next to the five in GetObjectData. I decide against it. The deserializing constructor uses GetString, which throws when a key is missing, so data written without the new key would need special handling, and one flat string could not be searched by type. The base class already writes and reads an InnerException entry, and GetObjectData already calls the base. Using that entry leaves the five keys alone. Data with a null there still reads as an exception with no cause, and a reader that knows this class can load the nested copies because they are the same class.

A cause that is already exactly a BinaryTcpException needs care. If I copied it again, its stored type name would be replaced by this class's own name, and the real origin would be lost. CopyCause therefore returns such an object untouched; its own chain can only have come from the same constructors, so it is already plain. I compare the exact type and do not use a plain "is" test, because a derived class may not exist on the reading side and is better flattened. The outermost exception keeps today's behaviour: m_ExType is still taken from ex.GetType(), even when ex is itself a copy.

For recognition I add a read-only ExType property and a FindByType method that starts at the exception itself and walks down the causes. It compares the stored name exactly, so asking for "System.Exception" does not match an IOException. Matching base types would require loading the original types, which is precisely what this class avoids. An exception made from a message alone has an empty type name, and the comment on the property says so. When nothing matches, the method returns null.

For the printed text, the present expression moves unchanged into a private DescribeSelf, and ToString becomes a loop that appends "\nCaused by: " and the description of each cause. Without a cause the loop never runs, so the result is exactly what the expression gives today. That covers the place in BinaryTcpProtocol that throws with "Sock error while sending": it uses the string constructor, has no cause, and still prints just that message, with no stack trace part, as before.

Take an InvalidOperationException with message "send failed" around an IOException with message "closed", neither of them ever thrown. Today the copy has a null InnerException and prints "ExType: System.InvalidOperationException; send failed" plus a line break. The break comes from the stack trace being null, which is not equal to the empty string. With the new code the same text is followed by "\nCaused by: ExType: System.IO.IOException; closed" and again a line break. FindByType("System.IO.IOException") returns the inner copy, whose Message is "closed". I leave the stray line break alone, since changing it would alter existing output for exceptions that have no cause at all.

A second input shows the reuse rule. Suppose an exception wraps a BinaryTcpException that was itself copied from an IOException. Today only the outer strings survive. With the new code InnerException is that very same copy, and its ExType is still "System.IO.IOException", not the name of this class.

Some effects are visible to callers. InnerException is no longer always null on a copied exception, and GetBaseException therefore returns the deepest copy where it used to return the exception itself. Serialized data grows with the length of the chain, including each cause's stack trace. A null ex still fails with a NullReferenceException, only slightly earlier, when ex.InnerException is read. An exception that holds several causes at once contributes only the one its InnerException reports, which I accept.

Tests should pin down a two-level chain: the inner copy's message and type name, the exact printed text, and the same results after a serialization round trip. They should also check that a cause which is already a copy is returned as the same object, that FindByType finds the outermost exception first and gives null for an unknown name, and that an exception without a cause prints as it does now. The header comment and the constructor comments have to mention the causes too, because they describe what gets copied and what gets read back.

@@ -3,7 +3,8 @@
  * as plain strings. The constructor from an exception copies them, and the Message, StackTrace,
  * Source and HelpLink overrides return these copies instead of the base values. The serialization
  * constructor and GetObjectData read and write the same five keys, so the strings survive
- * serialization.
+ * serialization. The causes of the copied exception are copied in the same way and are found
+ * through InnerException, which the base class serializes.
  */
 using System;
 using System.Text;
@@ -32,10 +33,10 @@
 		}
 
 		/// <summary>
-		/// Only the values are copied; the given exception is not kept as an inner exception, and
-		/// ex must not be null.
+		/// Only the values are copied; the given exception itself is not kept. InnerException
+		/// holds a copy of its cause, if it has one. ex must not be null.
 		/// </summary>
-		public BinaryTcpException(System.Exception ex):this()
+		public BinaryTcpException(System.Exception ex):base(null, CopyCause(ex.InnerException))
 		{
 			m_StackTrace = ex.StackTrace;
 			m_Message = ex.Message;
@@ -45,8 +46,19 @@
 		}
 
 		/// <summary>
+		/// Copies a cause together with the causes below it. A cause that is already a copy is
+		/// returned as it is, because copying it again would lose the original type name.
+		/// </summary>
+		private static Exception CopyCause(Exception cause)
+		{
+			if(cause == null || cause.GetType() == typeof(BinaryTcpException))
+				return cause;
+			return new BinaryTcpException(cause);
+		}
+
+		/// <summary>
 		/// The keys must match those written in GetObjectData; GetString throws if a key is
-		/// missing.
+		/// missing. The causes are read by the base constructor.
 		/// </summary>
 		protected BinaryTcpException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context)
 		{
@@ -55,6 +67,18 @@
 			m_Source =		info.GetString("m_Source");
 			m_HelpLink =	info.GetString("m_HelpLink");
 			m_ExType =		info.GetString("m_ExType");
+		}
+
+		/// <summary>
+		/// Type name of the copied exception, or an empty string if this exception was made from
+		/// a message only.
+		/// </summary>
+		public string ExType
+		{
+			get
+			{
+				return m_ExType;
+			}
 		}
 
 		public override string Message
@@ -97,6 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for an original type name, such as "System.IO.IOException", in this exception
+		/// and then in its causes. The name must match exactly; base types are not considered.
+		/// </summary>
+		/// <returns>The first match, or null if there is none.</returns>
+		public BinaryTcpException FindByType(string exType)
+		{
+			BinaryTcpException current = this;
+			while(current != null)
+			{
+				if(current.m_ExType == exType)
+					return current;
+				current = current.InnerException as BinaryTcpException;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The causes need no key of their own; the base class writes InnerException.
+		/// </summary>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData (info, context);
@@ -108,6 +152,22 @@
 		}
 		public override string ToString()
 		{
+			StringBuilder text = new StringBuilder(DescribeSelf());
+			BinaryTcpException cause = InnerException as BinaryTcpException;
+			while(cause != null)
+			{
+				text.Append("\nCaused by: ");
+				text.Append(cause.DescribeSelf());
+				cause = cause.InnerException as BinaryTcpException;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Text of this exception alone, without its causes.
+		/// </summary>
+		private string DescribeSelf()
+		{
 			// Example: type "System.IO.IOException", message "closed" and an empty stack trace
 			// give "ExType: System.IO.IOException; closed".
 			return ((m_ExType!="") ? "ExType: "+m_ExType+"; " : "")+m_Message+ ((m_StackTrace!="") ? "\n"+m_StackTrace : "");
